The vehicle list on the reports screen always shows every vehicle the user's role allows, and there is no way to narrow it. With a large fleet, finding a few vehicles to check means scrolling the whole list. Let the user type text above the list and see only vehicles whose list text contains every typed word, in any order and ignoring case. Checked vehicles and the selected one must stay listed. Narrowing must not lose checks, change the selection or redraw the reports. Escape in the box empties it. With nothing typed, the list stays as it is today.

The list is built in fillVehicles. It clears _rows and _vehicles.Items together, walks DataSet.mobitels, skips vehicles the role may not see, and puts every remaining row into both collections. The role is the only criterion. A user who wants two vehicles out of several hundred has to scroll, because the list has no search of its own beyond what the CheckedListBox offers.

What makes this more than a cosmetic matter is the pairing of the two collections. Entry i of _rows is the mobitels row of list item i, and the documentation on _rows says so. Anything that hides items therefore has to hide them from _rows at the same moment. The natural place to decide what is listed is the loop in fillVehicles, right before a row goes into both collections, so the pairing holds without any extra bookkeeping.

The alternative is to keep _rows complete and hold a separate map from visible positions to rows. I reject it, because every use of an index would then need translating, and one forgotten translation would show the wrong vehicle's reports without any error. Removing single items from the live list is no better: putting them back in the right order is harder than building the list again.

Rebuilding has one trap. Checks live in the list control until LoadData copies them into each row's Check field. If the list were rebuilt on every keystroke from Check alone, a check made since the last load would vanish. So the copying loop becomes a method of its own, storeChecks, which LoadData calls where the loop stands now and which the filter calls before it rebuilds. The loop does exactly the same work in both cases.

The next question is what to do with vehicles that do not match but are checked. Hiding them would let the user press load and fetch points for vehicles that are nowhere on screen, and a selection made after loading could find no checked item in the list at all. I prefer to keep every checked vehicle listed. The user narrows the list, checks one, types something else, and the earlier choice is still there to see or to uncheck.

The selected vehicle gets the same treatment for a different reason. The report tabs and the graph show its results, and Current is derived from the list position. If the filter hid it, Current would become null while its reports stayed on screen, and the detailed data form would probably open for no vehicle. Keeping it listed lets the list and the tabs agree. The cost is that a fleet with every vehicle checked cannot be narrowed, which I accept, since those are all going to be loaded anyway.

Clearing the items drops the selection, so applyFilter remembers the row first, rebuilds, and looks the row up again with _rows.IndexOf. Assigning SelectedIndex raises SelectedIndexChanged, which is wired to selectCurrent, and that method selects the item in the reports, replaces the algorithm's points and redraws the graph. None of that is wanted for a keystroke that leaves the same vehicle selected. A flag, _refilling, makes selectCurrent return at once during the rebuild. It is reset in a finally block, together with EndUpdate, so an exception cannot leave the screen deaf to clicks.

fillVehicles reads Current itself before clearing, so its existing callers need no argument. On a freshly created list nothing is selected and the value is null, which matches no row. When LoadData refills because the mobitels table is empty, a previously selected row could not be among the new rows either, so it has no effect on what is listed there.

For matching I split the text on white space and require each word to occur in the item's text, ignoring case. A single substring test would be simpler, but list text such as AA8204 "Make Model" mixes number and make, and people type these in either order. An empty box, or one holding only spaces, yields no words, so every vehicle matches and the list has the same items in the same order as now. That matters because code that looks up items by their text, or by position with an empty box, must keep working.

Take two unchecked, unselected vehicles listed as AA8204 "Make Model" and AA8300 "Make Model". Today both are always listed, at positions 0 and 1 if they are the only ones. With make 8300 typed, the first contains make but not 8300 and is left out, while the second contains both words, so the list holds one item and _rows holds one row. If the user then checks AA8300 and replaces the text with 8204, both are listed again: the first because it matches, the second because it is checked.

Unchecking a vehicle that is listed only because it was checked does not make it disappear at once. It goes when the text next changes, provided it still does not match and is no longer the selected vehicle. Removing an item under the mouse in response to the click on it would be more surprising than leaving it for a moment, and it would mean rebuilding the list from inside the control's own check handling.

On the layout side, the list is docked left with a width of 220 directly in the view. The box belongs above it, so both go into a panel that takes over the left docking and the width, with the list filling what the box leaves. The list keeps its name and is still what the Vehicles property returns. Code that reached it as a direct child of the view would have to be checked, though the property makes that unlikely. The box gets a property too, like the other controls, so the screen can be driven from tests.

The hint text is a constant here, while the neighbouring captions come from Resources. That is a compromise: a resource entry belongs in other files, and it can move there later. The ToolTip is a component and not a child control, so disposing the panel would not dispose it; I tie it to the view's Disposed event. Escape clears the box, which goes through the same TextChanged path, and the key press is suppressed so that a single-line box does not beep.

Tests should pin down that typing narrows Vehicles.Items, that word order and case do not matter, and that emptying the box restores the full list in its order. They should also check a vehicle, filter by text that does not match it, and see it still listed and checked, then do the same for a selected unchecked vehicle and confirm that Current is the same row. A final case should load with a filter typed and confirm that the checked vehicle's reports appear as they do without one.

@@ -47,9 +47,19 @@
         private DateTimePicker _to;
         private ToolStripButton _load;
         private ToolStripButton _detailed;
+        private TextBox _filter;
+        /// <summary>
+        /// Подсказка поля отбора Т/С
+        /// </summary>
+        private const string FilterHint = "Отбор Т/С по тексту в списке; отмеченные и выбранное Т/С остаются в списке";
+        /// <summary>
+        /// True while applyFilter rebuilds the list; selectCurrent then ignores the selection changes
+        /// that the rebuild itself raises.
+        /// </summary>
+        private bool _refilling;
         /// <summary>
         /// Kept parallel to _vehicles.Items: entry i is the mobitels row of list item i, and only
-        /// fillVehicles fills both.
+        /// fillVehicles fills both. A vehicle hidden by the filter is in neither.
         /// </summary>
         private readonly List<cymerioDataSet.mobitelsRow> _rows = new List<cymerioDataSet.mobitelsRow>();
 
@@ -66,6 +76,14 @@
         public CheckedListBox Vehicles
         {
             get { return _vehicles; }
+        }
+
+        /// <summary>
+        /// Поле отбора Т/С над списком
+        /// </summary>
+        public TextBox VehicleFilter
+        {
+            get { return _filter; }
         }
 
         public DateTimePicker From
@@ -177,10 +195,9 @@
                 fillVehicles();
             }
 
-            // Copies the list's checks into each row's Check field, so the checks are kept in the
-            // dataset and a later fillVehicles restores them.
-            for (int i = 0; i < _rows.Count; i++)
-                _rows[i].Check = _vehicles.GetItemChecked(i);
+            // The list's checks are stored in the rows before points are loaded. Vehicles hidden by
+            // the filter are never checked, so the listed ones are enough.
+            storeChecks();
 
             // Points from the previous load are removed from both stores before the new fill.
             DataSetManager.GpsDatas64.Clear();
@@ -248,6 +265,11 @@
         /// </summary>
         private void selectCurrent()
         {
+            // The filter puts the same vehicle back as selected, so its reports and graph are
+            // already on screen.
+            if (_refilling)
+                return;
+
             cymerioDataSet.mobitelsRow m_row = Current;
             // There is nothing to show with no selection, or when the view is not advised
             // (_reports is null).
@@ -262,10 +284,14 @@
         }
 
         /// <summary>
-        /// Т/С роли пользователя
+        /// Т/С роли пользователя, прошедшие отбор, а также отмеченные и выбранное
         /// </summary>
         private void fillVehicles()
         {
+            // Taken before the clearing below, because the selected vehicle stays listed whatever
+            // the filter says. On a fresh list nothing is selected and this is null.
+            cymerioDataSet.mobitelsRow selected = Current;
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Both collections are cleared together so their indexes stay aligned.
             _rows.Clear();
             _vehicles.Items.Clear();
@@ -279,9 +305,62 @@
                 // vehicle rows is always listed.
                 if (vehicles.Length > 0 && !user.IsVehicleVisibleForRole(vehicles[0].id))
                     continue;
+                string info = new VehicleInfo(m_row).Info;
+                // The item starts checked only when Check is set and not null.
+                bool marked = !m_row.IsCheckNull() && m_row.Check;
+                // The filter hides neither a checked vehicle, which the next load concerns, nor the
+                // selected one, whose results are on the tabs.
+                if (!marked && m_row != selected && !matchesFilter(info, words))
+                    continue;
                 _rows.Add(m_row);
-                // The item starts checked only when Check is set and not null.
-                _vehicles.Items.Add(new VehicleInfo(m_row).Info, !m_row.IsCheckNull() && m_row.Check);
+                _vehicles.Items.Add(info, marked);
+            }
+        }
+
+        /// <summary>
+        /// Текст Т/С содержит все слова отбора; пустому отбору подходит любое Т/С
+        /// </summary>
+        private static bool matchesFilter(string info, string[] words)
+        {
+            // The words may stand in any order, and letter case is ignored.
+            foreach (string word in words)
+                if (info.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Сохранение отметок списка в строках mobitels
+        /// </summary>
+        private void storeChecks()
+        {
+            // Copies the list's checks into each row's Check field, so the checks are kept in the
+            // dataset and a later fillVehicles restores them.
+            for (int i = 0; i < _rows.Count; i++)
+                _rows[i].Check = _vehicles.GetItemChecked(i);
+        }
+
+        /// <summary>
+        /// Список Т/С по новому тексту отбора; отметки и выбранное Т/С сохраняются
+        /// </summary>
+        private void applyFilter()
+        {
+            // Both are read from the list before it is rebuilt: the selection is lost with the
+            // items, and checks made since the last load exist only in the control.
+            cymerioDataSet.mobitelsRow selected = Current;
+            storeChecks();
+            _refilling = true;
+            _vehicles.BeginUpdate();
+            try
+            {
+                fillVehicles();
+                // The selected vehicle is always listed, but its index may have moved.
+                _vehicles.SelectedIndex = selected == null ? -1 : _rows.IndexOf(selected);
+            }
+            finally
+            {
+                _vehicles.EndUpdate();
+                _refilling = false;
             }
         }
 
@@ -326,8 +405,28 @@
 
             // CheckOnClick lets one click toggle the check, and each selection change calls
             // selectCurrent.
-            _vehicles = new CheckedListBox { Dock = DockStyle.Left, Width = 220, CheckOnClick = true, Name = "vehicles" };
+            _vehicles = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "vehicles" };
             _vehicles.SelectedIndexChanged += (s, e) => selectCurrent();
+
+            // Every change of the text rebuilds the list; Escape empties the box.
+            _filter = new TextBox { Dock = DockStyle.Top, Name = "vehicleFilter" };
+            _filter.TextChanged += (s, e) => applyFilter();
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                _filter.Clear();
+                // Without this a single-line box beeps on Escape.
+                e.SuppressKeyPress = true;
+            };
+            // A ToolTip is not a child control, so it is disposed along with the view explicitly.
+            ToolTip filterTip = new ToolTip();
+            filterTip.SetToolTip(_filter, FilterHint);
+            _view.Disposed += (s, e) => filterTip.Dispose();
+            // The box is added last, so it takes the top and the list fills the rest.
+            Panel vehiclesBox = new Panel { Dock = DockStyle.Left, Width = 220, Name = "vehiclesBox" };
+            vehiclesBox.Controls.Add(_vehicles);
+            vehiclesBox.Controls.Add(_filter);
 
             _graph = new ZGraphControl { Dock = DockStyle.Fill, Name = "graph" };
             GroupBox graphBox = new GroupBox { Text = Resources.Graphs, Dock = DockStyle.Fill };
@@ -349,10 +448,10 @@
             _split.Panel2.Controls.Add(graphBox);
 
             // Docking is laid out starting from the last added control. The toolbar takes the top,
-            // the vehicle list takes the left edge below it, and the split container fills the
-            // rest.
+            // the vehicle list with its filter box takes the left edge below it, and the split
+            // container fills the rest.
             _view.Controls.Add(_split);
-            _view.Controls.Add(_vehicles);
+            _view.Controls.Add(vehiclesBox);
             _view.Controls.Add(tools);
         }
     }
